Clicking the low-zone check box while the zone's name is blank shows the "Set all fields" message twice, because the handler reads the zone through a property that warns on every read. Make the click logic simpler and free of repeated reads, so that one click warns at most once and still flips the flag. Reading the zone elsewhere must keep warning and returning it as it does now.

The click handler spells out a boolean flip as an if/else: it tests CaltetoZone.IsLowZone and then assigns false in one branch and true in the other. Each mention of CaltetoZone goes through the getter, and the getter is not a plain read, since it calls MessageWindow.Show whenever AllSet is false. Whichever branch runs, the handler reads the property once for the test and once more for the assignment. The warning is therefore a hidden side effect of how the flip is written, and its count depends on how often the property happens to be mentioned.

Collapsing the branches into a single negated assignment through the property would be shorter, but it would still read the getter on both sides and still warn twice. Holding the zone in a local variable would bring that down to one, yet the warning would remain buried in what looks like an ordinary read. I prefer to give the warning its own private method, WarnIfNotAllSet, have the getter call it, and have the handler call it once before flipping the flag on the caltetoZone field. The message text and its arguments then live in one place, and the handler states plainly that it warns and then flips.

Take a zone with IsLowZone true and a blank name. Today the test shows the message, the first branch reads the property again and shows it a second time, and the flag ends up false. With the new lines the message appears once and the flag still ends up false. With a filled-in name and IsLowZone false, no message appears either before or after, and the flag becomes true in both cases.

The getter keeps its contract: it warns when AllSet is false and then returns the zone regardless, so the comment about callers checking AllSet stays correct. The handler's own comment has to change, because it says the handler reads through the getter. It still needs to say that a zone must be assigned first: with none assigned, the flip fails on a null field after any warning, just as the present code fails on the null zone it gets back from the getter. I leave that alone. The signatures of the property and the handler stay as they are, so the device configuration code that builds this control from a zone and appObjects is unaffected.

A test should pin down three things: a click with a blank name produces exactly one message and inverts the flag, a click with a name set produces none and inverts it, and a single read of CaltetoZone with a blank name still warns once and returns the assigned zone. Counting messages probably needs some way to intercept MessageWindow, so a manual check of the blank-name click may be the practical route. Two clicks in a row should also bring the flag back to where it started.

@@ -48,10 +48,7 @@
             {
                 // The message does not block the read. Callers that must refuse a blank name have
                 // to check AllSet.
-                if (!AllSet)
-                {
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
-                }
+                WarnIfNotAllSet();
                 return caltetoZone;
             }
             set
@@ -78,18 +75,22 @@
             caltetoZone.Name = nTextBoxName.Value;
         }
 
+        private void WarnIfNotAllSet()
+        {
+            // Only informs the user; whatever the caller does next still goes ahead.
+            if (!AllSet)
+            {
+                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
+            }
+        }
+
         private void lowZoneCB_Click(object sender, RoutedEventArgs e)
         {
-            // Reads through the CaltetoZone getter, so with a blank name each click also shows the
-            // message. A zone must be assigned first.
-            if (CaltetoZone.IsLowZone)
-            {
-                CaltetoZone.IsLowZone = false;
-            }
-            else
-            {
-                CaltetoZone.IsLowZone = true;
-            }
+            // With a blank name each click shows the message once and still flips the flag. The
+            // field is used directly because the CaltetoZone getter would warn again on every
+            // read. A zone must be assigned first.
+            WarnIfNotAllSet();
+            caltetoZone.IsLowZone = !caltetoZone.IsLowZone;
         }
     }
 }
